The example program always simulates a drive that reports firmware version 1.0.0, so there is no way to see how the dialogs and the parameter download behave against any other firmware without rebuilding. It should accept an optional third argument giving the firmware version the simulated drive reports, written as three dot-separated numbers such as 2.1.0. A malformed version should be rejected with a clear message and exit code 2. It should also be possible to give a version without a parameter file, by passing "-" in the file position. The usage text and header comment should describe both.

Today `Main` builds the `SimulatedDrive` with a fixed `STEP_VERSION` of 1, 0, 0 in its object initializer. Only two arguments are ever read: `args[0]` picks the family and `args[1]`, when present, is passed straight to `MotorDBDownloader.DownloadMotorDB`. Anything after that is silently ignored. The header comment even states the fixed version, so anyone trying firmware-dependent behaviour has to edit the source and rebuild.

The simplest surface is a positional third argument, which keeps the program's bare positional style. That raises an ordering problem, though. With positions alone, a version could only be given alongside a parameter file. I want "-" to stand for "no parameter file", so that `Example step - 2.1.0` works. The download condition becomes `args.Length > 1 && args[1] != "-"`. A file actually named "-" can no longer be downloaded by that name, but it can still be reached as `.\-`, so I accept that cost.

I leave the default where it is. The initializer keeps 1.0.0, and only when `args.Length > 2` do I parse the text and assign `drive.Version`. The property is settable, since the initializer sets it. I place that block after the family check, so a bad family still produces the usage message first, as it does now. Placing it before the download also matters: `DownloadMotorDB` receives a `Motion` built on this drive, so the download probably already sees the chosen version, and the dialogs that take `drive` as `Command` certainly do.

The parsing belongs in a small helper beside `Category`, returning bool with an out `STEP_VERSION`. It splits on '.', demands exactly three parts and reads each with `byte.TryParse`. I choose byte deliberately. The initializer assigns plain integer constants, so the field types are not certain from here. A byte converts implicitly to every wider integral type, so the assignment compiles whatever width `Version0` to `Version2` probably have. Limiting each part to 0–255 is a conservative bound for a firmware version triple. I start the out value at `default(STEP_VERSION)` so the helper works whether `STEP_VERSION` is a struct or a class.

When parsing fails I write one line to `Console.Error` and return 2. This matches the existing usage failure, so scripts see the same exit code for any bad command line. The usage line itself changes to mention `[parameter file|-] [firmware version]`. The header comment's claim that the step drive reports 1.0.0 is no longer always true, so I reword it to say that 1.0.0 is the default and that the third argument overrides it.

Here are some examples. `Example step params.prm 2.1.0` today downloads params.prm, ignores "2.1.0" and reports 1.0.0. With the change it downloads params.prm and reports Version0 = 2, Version1 = 1, Version2 = 0. `Example servo - 1.5.2` today tries to download a file called "-". With the change it skips the download and opens `FormSERVOMotorDB` against a drive reporting 1.5.2. `Example pos x 1.0` and `Example pos x 1.0.300` both now print the version message and return 2, because the first has two parts and the second overflows a byte. Calls with one or two arguments behave exactly as before, except for the literal "-".

Some edge cases remain. An empty third argument splits into one part and is rejected. Surrounding whitespace within a part is tolerated by `byte.TryParse`, which is harmless. A leading sign such as "+1" is also accepted by the default number style; I see no reason to forbid it. The version applies to whichever family is chosen, because the drive object is shared.

A test should pin down several things. The default stays 1.0.0 with fewer than three arguments. A valid triple reaches `drive.Version` field by field. Two-part, four-part, non-numeric and out-of-range inputs each give exit code 2 without opening a dialog. "-" suppresses the download while still letting the version apply.

@@ -1,8 +1,9 @@
 /*
  * Starts the library as the host program does: a simulated drive of the family named by the first
  * argument (servo, servo2, pos or step), a download of the parameter file named by the second
- * argument if one is given, then that family's dialog. The simulated step drive reports firmware
- * version 1.0.0.
+ * argument if one is given (a "-" skips the download), then that family's dialog. The simulated
+ * drive reports firmware version 1.0.0 unless a third argument gives another version as three
+ * dot-separated numbers, such as 2.1.0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,22 @@
             };
             if (!(motion.IsSERVODrive || motion.IsNetBaseDrive || motion.IsPOSDrive || motion.IsSTEPDrive))
             {
-                Console.Error.WriteLine("usage: Example servo|servo2|pos|step [parameter file]");
+                Console.Error.WriteLine("usage: Example servo|servo2|pos|step [parameter file|-] [firmware version]");
                 return 2;
             }
 
-            if (args.Length > 1)
+            if (args.Length > 2)
+            {
+                STEP_VERSION version;
+                if (!TryParseVersion(args[2], out version))
+                {
+                    Console.Error.WriteLine("Example: firmware version must be three numbers from 0 to 255, such as 1.0.0");
+                    return 2;
+                }
+                drive.Version = version;
+            }
+
+            if (args.Length > 1 && args[1] != "-")
             {
                 MotorDBDownloader.DownloadMotorDB(new List<Motion> { motion }, args[1]);
             }
@@ -68,5 +80,24 @@
             category.Items.Add(direction);
             return category;
         }
+
+        /// <summary>
+        /// Reads a firmware version written as three dot-separated numbers from 0 to 255, such as 1.0.0.
+        /// </summary>
+        static bool TryParseVersion(string text, out STEP_VERSION version)
+        {
+            version = default(STEP_VERSION);
+            string[] parts = text.Split('.');
+            byte major, minor, build;
+            if (parts.Length != 3
+                || !byte.TryParse(parts[0], out major)
+                || !byte.TryParse(parts[1], out minor)
+                || !byte.TryParse(parts[2], out build))
+            {
+                return false;
+            }
+            version = new STEP_VERSION { Version0 = major, Version1 = minor, Version2 = build };
+            return true;
+        }
     }
 }
